When a warning, error or critical entry is logged together with an exception, only the outermost exception message reaches the log. The underlying cause, the exception types and the place where it was thrown are lost, so a wrapped failure can rarely be diagnosed from the log alone.

Error and critical entries should carry the stack traces and all nested causes, including every failure inside an aggregate. Warnings should name the nested causes but stay free of stack traces. The first line must read as it does today, and very deep nesting must not produce endless entries.

The three overloads that take an exception all reduce it to the same thing: the caller's message, a full stop and a space, and `exception.Message`. Everything else the exception knows is dropped at that point, before `WriteMessage` is even entered. The summary on `WriteMessage` says so openly: stack traces and inner exceptions are not forwarded. That makes it a known limitation rather than an accident, but it is an awkward one for a class whose whole purpose is to tell the host application what went wrong.

The loss hurts most where exceptions are wrapped. Take `Error("Start failed", ex)`, where `ex` is an `InvalidOperationException` with the message "Load failed" and an inner `FileNotFoundException` with the message "No plugin". Today the resulting text is "Start failed. Load failed". Nothing hints that a file is missing, and nothing says which code tried to load it. The reader of the log has to reproduce the failure to learn what the exception already contained.

With the new formatting the first line of that entry is still "Start failed. Load failed". If the exception was thrown, a line "Stack trace of System.InvalidOperationException:" follows with its frames, and then an indented line "Caused by System.IO.FileNotFoundException: No plugin", followed by the inner trace if there is one. The same exception passed to `Warning` gives the first line and the "Caused by" line only. I keep the first line identical because someone may well search or scan logs by it, and the extra information loses nothing by coming after it.

The obvious shortcut is to append `exception.ToString()` instead of `exception.Message`. I decide against it for three reasons. It changes the first line, because the type name is put in front of the message. It always includes the stack traces, so a warning would become as long as an error. And it offers no limit on how far nested causes are followed. A small formatter of our own gives control over all three without needing anything beyond the standard library.

Treating warnings differently from errors is a deliberate choice. A warning usually reports something the extension has already coped with, so the cause is useful but a page of frames is noise. For `Error` and `Critical` the frames are often the only way to find the faulty line. A single boolean argument at the three call sites expresses that, and it keeps the decision right beside the level it belongs to.

Aggregates need their own handling. `InnerException` on an `AggregateException` gives only the first failure, so following that property alone would silently hide the others. The formatter therefore walks `InnerExceptions` for aggregates and the single `InnerException` for everything else. An aggregate with no inner exceptions has a null `InnerException`, so the early return covers it as well. Indenting each "Caused by" line by its depth keeps it readable which cause belongs to which parent once several of them branch.

Nesting is capped at ten levels. Real chains are rarely that deep, but the text goes to the host through a pipe, and a logging class should not build an arbitrarily long entry because some library wraps its errors in a loop. When something remains below the tenth level, the entry says that further inner exceptions are omitted, so the reader knows the chain is incomplete. The null check comes before the depth check, which means a chain of exactly ten causes prints in full and carries no misleading remark.

An exception that was created but never thrown has no stack trace. In that case the trace heading is left out altogether rather than printed above nothing. It follows that `Error` with an unthrown exception and no inner one yields exactly the text it yields today, and so does any `Warning` whose exception has no inner exception. Passing a null exception still fails on reading `exception.Message`, as it does now; I leave that contract alone.

The entries do become multi-line, and that is the one thing to confirm outside this class. An exception message can already contain line breaks, so the host probably copes with them, but it still has to be checked that the pipe client does not treat a line break as the end of an entry or impose a tight limit on length. Nothing about how an entry is handed over changes; only the text passed in is longer.

Callers do not have to change. The public signatures stay as they are, and the extension host logs its own failures through the overload of `Error` that takes only a string, joining the exception text to the message itself, so that path gets the same output as before. The summary on `WriteMessage` does have to be corrected, since its last sentence about traces and inner exceptions would otherwise be false.

A test should use a disconnected pipe with a recording local logger, or whatever stand-in the pipe client allows, and pin down a few texts. It should check that a plain unthrown exception gives only the old single line, that a wrapped one names its cause at all three levels, and that frames appear for `Error` and `Critical` but never for `Warning`. An aggregate with two failures must show both, and chains of ten and eleven causes should sit on either side of the omission remark.

@@ -1,6 +1,8 @@
 using Obdenix.ExtensionKit.Hosting.Core;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Obdenix.ExtensionKit.Process.Core
@@ -32,25 +34,26 @@
         public void Warning(string message) => WriteMessage(ExtensionLogLevel.Warning, message);
 
         /// <inheritdoc />
-        public void Warning(string message, Exception exception) => WriteMessage(ExtensionLogLevel.Warning, message + ". " + exception.Message);
+        public void Warning(string message, Exception exception) => WriteMessage(ExtensionLogLevel.Warning, FormatException(message, exception, false));
 
         /// <inheritdoc />
         public void Error(string message) => WriteMessage(ExtensionLogLevel.Error, message);
 
         /// <inheritdoc />
-        public void Error(string message, Exception exception) => WriteMessage(ExtensionLogLevel.Error, message + ". " + exception.Message);
+        public void Error(string message, Exception exception) => WriteMessage(ExtensionLogLevel.Error, FormatException(message, exception, true));
 
         /// <inheritdoc />
         public void Critical(string message) => WriteMessage(ExtensionLogLevel.Critical, message);
 
         /// <inheritdoc />
-        public void Critical(string message, Exception exception) => WriteMessage(ExtensionLogLevel.Critical, message + ". " + exception.Message);
+        public void Critical(string message, Exception exception) => WriteMessage(ExtensionLogLevel.Critical, FormatException(message, exception, true));
 
         /// <summary>
         /// Single path for all levels. Nothing is written after the session's completion source has
         /// completed. When the pipe is connected the message goes only to the host, otherwise only
-        /// to the local logger. Exception overloads pass just "message. exception.Message", so
-        /// stack traces and inner exceptions are not forwarded.
+        /// to the local logger. Exception overloads pass a text that starts with
+        /// "message. exception.Message" and goes on with the inner exceptions, so it can span
+        /// several lines. Stack traces are part of it for errors and critical messages only.
         /// </summary>
         private void WriteMessage(ExtensionLogLevel level, string message)
         {
@@ -97,5 +100,65 @@
             }
         }
         #endregion
+
+        #region Exception Formatting
+        /// <summary>
+        /// Number of nested inner exception levels that are written before the rest is omitted.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
+        /// Builds the log text for an exception. The first line is "message. exception.Message",
+        /// the optional stack trace and the inner exceptions follow on separate lines.
+        /// </summary>
+        private static string FormatException(string message, Exception exception, bool includeStackTrace)
+        {
+            var builder = new StringBuilder(message + ". " + exception.Message);
+
+            if (includeStackTrace)
+                AppendStackTrace(builder, exception);
+
+            AppendInnerExceptions(builder, exception, includeStackTrace, 1);
+            return builder.ToString();
+        }
+
+        private static void AppendInnerExceptions(StringBuilder builder, Exception exception, bool includeStackTrace, int depth)
+        {
+            if (exception.InnerException == null)
+                return;
+
+            if (depth > MaxInnerExceptionDepth)
+            {
+                builder.AppendLine().Append(' ', depth * 2).Append("Further inner exceptions omitted.");
+                return;
+            }
+
+            //InnerException of an aggregate is only its first failure, so take the whole list there.
+            IReadOnlyList<Exception> innerExceptions = exception is AggregateException aggregate
+                ? aggregate.InnerExceptions
+                : (IReadOnlyList<Exception>)new[] { exception.InnerException };
+
+            foreach (Exception inner in innerExceptions)
+            {
+                builder.AppendLine().Append(' ', depth * 2);
+                builder.Append("Caused by ").Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+
+                if (includeStackTrace)
+                    AppendStackTrace(builder, inner);
+
+                AppendInnerExceptions(builder, inner, includeStackTrace, depth + 1);
+            }
+        }
+
+        private static void AppendStackTrace(StringBuilder builder, Exception exception)
+        {
+            //an exception that was never thrown has no stack trace.
+            if (string.IsNullOrEmpty(exception.StackTrace))
+                return;
+
+            builder.AppendLine().Append("Stack trace of ").Append(exception.GetType().FullName).AppendLine(":");
+            builder.Append(exception.StackTrace);
+        }
+        #endregion
     }
 }
